The Fresnel calculator repeats itself in ways that invite mistakes. The calculate handler writes out the whole square-root term twice, once for the radius and once for the 60% clearance. Each of the three spin boxes is read with the same two-step decimal-to-text-to-double conversion. Each of the four disabled result boxes gets the same six property assignments. A change to the formula, the rounding or the result-box styling now has to be made in several places at once.

I want one definition of each of these. The form must behave and display exactly as it does today.

The calculate handler reads each spin box the same way. It copies the control's `Value` into a shared `decimal value`, then calls `Convert.ToDouble(value.ToString())`. That happens four times: for the obstacle check, the path length, the obstacle distance in the non-zero branch, and the frequency. Only the control changes between them. The shared `value` local exists only to carry that conversion along, and it is reassigned before every use.

The two result formulas repeat the most. The radius line is `Math.Round(3.28 * Math.Round(17.3 * Math.Sqrt(obstacleDistance * (pathLength - obstacleDistance) / (frequency * pathLength)), 0), 0).ToString()`. The clearance line is the same text with `0.6 *` in front of `17.3`. If someone corrects the geometry term in one line and not the other, the clearance stops being 60% of the radius, and nothing in the code would show it.

The third repetition is in `InitializeComponent`. `clearanceBox`, `earthBulgeBox`, `obstacleDistanceBox` and `fresnelRadiusBox` each set the same properties: `Enabled = false`, the same bold 8.25-point font built from `StringTable.bpv(-2109346597)`, a size of 100 by 20, and their own location, name and tab index. Only the location, name and tab index differ.

I plan three small private static helpers, placed after the reset handler. The first reads a spin box as a double. The second takes an unrounded result and returns the displayed text. The third gives a result box the shared settings and takes its position, name and tab index. I prefer helpers over a loop over an array of boxes in the designer section. Each box's block keeps its own header comment and its distinct values stay visible where they were. Each block shrinks to a single call.

The spin-box reader keeps the round trip through `ToString` and does not switch to `Convert.ToDouble(decimal)`. The direct conversion is not guaranteed to give the same double as parsing the decimal's text for every input. The bounds checks compare against 0.1 and 100 exactly, so I do not want even a last-bit difference to move a value across one of them. The helper declares its own `decimal value` local and returns `Convert.ToDouble(value.ToString())`, which is the same expression the handler uses now. The handler's shared `value` local is then no longer needed, and it goes.

For the formulas, I compute the square root once into a local and use it for both results. The radius becomes `17.3 * zoneFactor` and the clearance becomes `0.6 * 17.3 * zoneFactor`. I chose this form on purpose. C# evaluates `0.6 * 17.3 * Math.Sqrt(...)` left to right as `(0.6 * 17.3) * root`, and `0.6 * 17.3 * zoneFactor` groups the same way. The rewritten clearance is therefore bit for bit the same double as today.

The tempting alternative is `0.6 * radius`, where radius is `17.3 * root`. That would group as `0.6 * (17.3 * root)`. It can differ in the last bit, and a result sitting exactly on a .5 boundary could then round differently. I avoid that.

The rounding helper returns `Math.Round(3.28 * Math.Round(result, 0), 0).ToString()`. That is the existing wrapper, with the inner expression passed in as a parameter. It keeps `Math.Round(double, int)` with zero digits, the default midpoint rule and the current-culture `ToString`, so the text in the boxes is unchanged.

The earth-bulge line rounds differently: it rounds to two places and has no inner round. It does not fit this helper, so it stays as it is. The `obstacleDistanceBox.Text = obstacleDistanceInput.Value.ToString()` assignment and its comment also stay, between the radius and the clearance.

The explanatory comments above the two formulas currently fold the square-root value into the 36.57 figure. I restate them around the shared term so they stay true. With a path of 10, an obstacle at 5 and a frequency of 900, the scaled values are 16.09, 8.045 and 0.9. The quotient is 8.045 × 8.045 / (0.9 × 16.09), which is 64.72 / 14.481 = 4.469. Its square root is about 2.114. Today the radius line evaluates 17.3 × 2.114 = 36.57, rounds it to 37, multiplies by 3.28 to get 121.36 and shows 121. With the new lines, `17.3 * zoneFactor` is the same 36.57 and the helper produces the same 121. For the clearance, 0.6 × 17.3 × 2.114 = 21.94 in both versions; it rounds to 22, 22 × 3.28 = 72.16, and the box shows 72.

A second example is a path of 1, an obstacle at 0.1 and a frequency of 100, which are the starting values the constructor and designer leave in place. The scaled figures are a path of 1.609, an obstacle of 0.1609 and a frequency of 0.1. The quotient is 0.1609 × 1.4481 / (0.1 × 1.609) = 1.4481, and its square root is about 1.2034. The radius is 17.3 × 1.2034 = 20.82, which rounds to 21, and 21 × 3.28 = 68.88 shows as 69. The clearance is 0.6 × 17.3 × 1.2034 = 12.49, which rounds to 12, and 12 × 3.28 = 39.36 shows as 39. The old expressions produce the same intermediates, so the boxes read the same.

In the designer section, each result box's six assignments become one call with its own location, name lookup and tab index. The font, `Enabled = false` and the 100 by 20 size move into the helper. The name is still the result of `StringTable.bpv(...)` with the same argument, so every control keeps its current `Name`. The only change is that the name lookup now runs just before the font lookup rather than just after. `bpv` is probably a plain table lookup with no side effects, so the order should not matter, but that is worth confirming. The assignments still happen between the panel `SuspendLayout` and `ResumeLayout` calls and before the boxes are added to `resultPanel`, because the blocks stay where they are.

Edge cases stay the same. The obstacle check still runs first and still shows the `-2109343434` message. The path check still uses `-2109343483`. The comparison of obstacle against path still repeats the obstacle message. The zero-obstacle branch keeps its `Math.Round(pathLength / 2, 2)` default and its write back into the spin box. Only its non-zero branch now reads through the helper.

The reset handler is untouched apart from the helpers that follow it. The public constructor, the class name and the way the form is docked into a panel elsewhere in the program do not change. A test worth keeping would fill the three spin boxes with the two example sets above, click calculate, and assert that the radius box reads 121 and 69 and the clearance box reads 72 and 39. It would also check that the earth-bulge text for the first set equals `Math.Round(Math.Pow(16.09, 2.0) / 51024 * 1000 * 3.28, 2).ToString()`. Finally, it would confirm that each result box is still disabled and sized 100 by 20 after construction.

@@ -78,9 +78,7 @@
 
         double pathLength, obstacleDistance, frequency;
 
-        decimal value = obstacleDistanceInput.Value;
-
-        double obstacleCheck = Convert.ToDouble(value.ToString());
+        double obstacleCheck = ReadValue(obstacleDistanceInput);
 
         if (obstacleCheck < 0.1 || obstacleCheck > 100)
         {
@@ -88,9 +86,7 @@
             return;
         }
 
-        value = pathLengthInput.Value;
-
-        pathLength = Convert.ToDouble(value.ToString());
+        pathLength = ReadValue(pathLengthInput);
 
         if (pathLength < 0.1 || pathLength > 100)
         {
@@ -108,9 +104,7 @@
 
         if (obstacleDistanceInput.Value != 0)
         {
-            value = obstacleDistanceInput.Value;
-            obstacleDistance = Convert.ToDouble(value.ToString());
-
+            obstacleDistance = ReadValue(obstacleDistanceInput);
         }
         else
         {
@@ -118,8 +112,7 @@
             obstacleDistanceInput.Value = Convert.ToInt32(obstacleDistance.ToString());
         }
 
-        value = frequencyInput.Value;
-        frequency = Convert.ToDouble(value.ToString());
+        frequency = ReadValue(frequencyInput);
 
         frequency = frequency / 1000;
 
@@ -129,16 +122,19 @@
         pathLength = pathLength * 1.609;
         obstacleDistance = obstacleDistance * 1.609;
 
-        // With a path of 10, an obstacle at 5 and a frequency of 900, the scaled values are 16.09,
-        // 8.045 and 0.9, and 17.3 × √(8.045 × 8.045 / (0.9 × 16.09)) = 36.57. That rounds to 37,
-        // and 37 × 3.28 = 121.36, shown as 121.
-        fresnelRadiusBox.Text = Math.Round(3.28 * Math.Round(17.3 * Math.Sqrt(obstacleDistance * (pathLength - obstacleDistance) / (frequency * pathLength)), 0), 0).ToString();
+        // The square-root term is shared by the radius and the clearance. With a path of 10, an
+        // obstacle at 5 and a frequency of 900, the scaled values are 16.09, 8.045 and 0.9, and
+        // √(8.045 × 8.045 / (0.9 × 16.09)) = 2.114.
+        double zoneFactor = Math.Sqrt(obstacleDistance * (pathLength - obstacleDistance) / (frequency * pathLength));
+
+        // 17.3 × 2.114 = 36.57. That rounds to 37, and 37 × 3.28 = 121.36, shown as 121.
+        fresnelRadiusBox.Text = FormatRoundedResult(17.3 * zoneFactor);
 
         // Shows the distance as entered, not the scaled one used in the formulas.
         obstacleDistanceBox.Text = obstacleDistanceInput.Value.ToString();
-        // The clearance is 60% of the radius. With the same inputs, 0.6 × 36.57 = 21.94, which
-        // rounds to 22, and 22 × 3.28 = 72.16, shown as 72.
-        clearanceBox.Text = Math.Round(3.28 * Math.Round(0.6 * 17.3 * Math.Sqrt(obstacleDistance * (pathLength - obstacleDistance) / (frequency * pathLength)), 0), 0).ToString();
+        // The clearance is 60% of the radius. With the same inputs, 0.6 × 17.3 × 2.114 = 21.94,
+        // which rounds to 22, and 22 × 3.28 = 72.16, shown as 72.
+        clearanceBox.Text = FormatRoundedResult(0.6 * 17.3 * zoneFactor);
 
         // With the same inputs, 16.09² = 258.89, and 258.89 / 51024 × 1000 × 3.28 = 16.64.
         earthBulgeBox.Text = Math.Round(Math.Pow(pathLength, 2.0) / 51024 * 1000 * 3.28, 2).ToString();
@@ -158,6 +154,33 @@
         clearanceBox.Text = null;
         earthBulgeBox.Text = null;
 
+    }
+
+    // Reads a spin box as a double, converting through the decimal's text form in the same way
+    // for every input.
+    private static double ReadValue(System.Windows.Forms.NumericUpDown input)
+    {
+        decimal value = input.Value;
+        return Convert.ToDouble(value.ToString());
+    }
+
+    // Rounds a result to a whole number, multiplies it by 3.28 and rounds again, as the radius and
+    // the clearance both need.
+    private static string FormatRoundedResult(double result)
+    {
+        return Math.Round(3.28 * Math.Round(result, 0), 0).ToString();
+    }
+
+    // Gives a result box the settings that all four result boxes share: disabled, bold 8.25-point
+    // text and a size of 100 by 20.
+    private static void SetUpResultBox(System.Windows.Forms.TextBox box, int x, int y, string name, int tabIndex)
+    {
+        box.Enabled = false;
+        box.Font = new System.Drawing.Font(StringTable.bpv(-2109346597), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+        box.Location = new System.Drawing.Point(x, y);
+        box.Name = name;
+        box.Size = new System.Drawing.Size(100, 20);
+        box.TabIndex = tabIndex;
     }
 
     /// <summary>
@@ -211,21 +234,11 @@
         // 
         // clearanceBox
         // 
-        clearanceBox.Enabled = false;
-        clearanceBox.Font = new System.Drawing.Font(StringTable.bpv(-2109346597), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
-        clearanceBox.Location = new System.Drawing.Point(6, 71);
-        clearanceBox.Name = StringTable.bpv(-2109343402);
-        clearanceBox.Size = new System.Drawing.Size(100, 20);
-        clearanceBox.TabIndex = 65;
+        SetUpResultBox(clearanceBox, 6, 71, StringTable.bpv(-2109343402), 65);
         // 
         // earthBulgeBox
         // 
-        earthBulgeBox.Enabled = false;
-        earthBulgeBox.Font = new System.Drawing.Font(StringTable.bpv(-2109346597), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
-        earthBulgeBox.Location = new System.Drawing.Point(161, 71);
-        earthBulgeBox.Name = StringTable.bpv(-2109343419);
-        earthBulgeBox.Size = new System.Drawing.Size(100, 20);
-        earthBulgeBox.TabIndex = 64;
+        SetUpResultBox(earthBulgeBox, 161, 71, StringTable.bpv(-2109343419), 64);
         // 
         // frequencyLabel
         // 
@@ -259,12 +272,7 @@
         // 
         // obstacleDistanceBox
         // 
-        obstacleDistanceBox.Enabled = false;
-        obstacleDistanceBox.Font = new System.Drawing.Font(StringTable.bpv(-2109346597), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
-        obstacleDistanceBox.Location = new System.Drawing.Point(161, 23);
-        obstacleDistanceBox.Name = StringTable.bpv(-2109343301);
-        obstacleDistanceBox.Size = new System.Drawing.Size(100, 20);
-        obstacleDistanceBox.TabIndex = 56;
+        SetUpResultBox(obstacleDistanceBox, 161, 23, StringTable.bpv(-2109343301), 56);
         // 
         // fresnelRadiusLabel
         // 
@@ -392,12 +400,7 @@
         // 
         // fresnelRadiusBox
         // 
-        fresnelRadiusBox.Enabled = false;
-        fresnelRadiusBox.Font = new System.Drawing.Font(StringTable.bpv(-2109346597), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
-        fresnelRadiusBox.Location = new System.Drawing.Point(6, 23);
-        fresnelRadiusBox.Name = StringTable.bpv(-2109343546);
-        fresnelRadiusBox.Size = new System.Drawing.Size(100, 20);
-        fresnelRadiusBox.TabIndex = 76;
+        SetUpResultBox(fresnelRadiusBox, 6, 23, StringTable.bpv(-2109343546), 76);
         // 
         // clearanceLabel
         //
